Targets can register with the manager, but there is no way to take one back out. When a target is removed from the level during play, it stays in the list and keeps receiving messages, and its targetsNum still counts towards TotalTargetsCount, so the game may wait for hits that can no longer happen. Registering the same target twice also counts it twice. Targets should be able to leave the manager cleanly, with the count reduced, its detached parts no longer restored on reset, and message loops unaffected when this happens mid-broadcast.

The manager keeps two lists, targetsList and detachedList, plus the running total targetsCount that TotalTargetsCount exposes. OnRegisterTarget is the only way anything enters targetsList. It adds the target when targetsNum is positive and adds that number to the count, or adds it with no count when forceRegister is set. Nothing ever removes a target, and nothing checks whether the target is already listed.

That leaves two gaps. First, a target that disappears mid-game stays in targetsList forever. OnRedHit, OnWhiteHit, OnStartGameplay, OnReset and OnInitSession keep sending to it, and its targetsNum stays in TotalTargetsCount. The game manager compares targetsHit against TotalTargetsCount to decide when all targets are down, so a target that left the level without being hit would probably keep that comparison from ever succeeding. Second, if OnRegisterTarget reaches the manager twice for the same target, the count goes up twice and the target sits in the list twice, so it also gets every message twice.

A concrete case: target A has targetsNum 2, target B has targetsNum 1, and A registers twice. Today targetsList is A, A, B and TotalTargetsCount is 5. OnRedHit reaches A twice. The game manager needs five hits while only three can be scored. With the change, the second registration of A is ignored, so the list is A, B and the count is 3. If B then unregisters, the list is A and the count is 2, so two hits finish the round. A forced target with targetsNum 0 registers into the list and unregisters out of it without touching the count, as before.

I make registration idempotent by returning early from OnRegisterTarget when targetsList already contains the target. The existing comment says a target is listed once when both conditions apply, and I extend it to say a repeated registration is ignored. This guard matters for the new feature as well. Unregistering subtracts targetsNum once, and that only stays consistent if registering added it only once.

The new OnUnregisterTarget mirrors OnRegisterTarget and is a message like the others, so a target can reach the manager with SendMessage just as it does to register. It uses the bool from targetsList.Remove to decide whether anything happens. A target that was never listed, or was already removed, leaves everything untouched. The count is reduced only when targetsNum is positive, which is exactly the condition under which registration added it. A zero or negative targetsNum therefore never changes the count in either direction. This assumes targetsNum does not change between the two calls. It is probably an inspector value, but if a target altered it at runtime the subtraction would be off. Storing each target's contribution in a dictionary would cover that, but it is more machinery than the current code suggests is needed.

Detached parts need a decision. detachedList holds entries whose hisParent is somewhere inside a target, and OnReset puts each detachedTarget back under that parent. If the target is about to be destroyed, that would reparent debris onto an object that is gone, or is being torn down. So unregistering drops every entry whose hisParent is non-null and IsChildOf the target's transform. IsChildOf is also true for the transform itself, so parts detached directly from the target root are covered too. Entries with a null hisParent cannot be attributed to any target, so they stay and OnReset handles them as today. I do not restore the parts at unregistration. Reparenting under an object in the middle of destruction is exactly what Unity complains about. The dropped entries' rigidbodies are left alone, and the parts stay where they are, for whoever removes the target to deal with. I use RemoveAll with an anonymous delegate rather than a lambda, to match the older style of the file.

Because the method reads target.transform, it has to be sent while the target still exists, for instance from its OnDestroy or just before destroying it. Sending it for an object Unity has already destroyed would make Remove succeed and then fail on the transform. Target.cs will need to send the message at the right moment. That is outside this class and still has to be checked there.

With removal possible, the message loops become fragile. Every relay is a foreach over targetsList. If a target's handler for OnReset, OnInitSession or any relayed hit message unregisters itself or another target, the list changes under the enumerator and the loop throws. The obvious alternative is to defer removals until the loop ends. That needs a pending list and a flag, and it still lets a removed target receive the rest of the pass. Instead, each loop walks targetsList.ToArray() and skips any target that is no longer registered when its turn comes. A target removed earlier in the same pass gets nothing further, and one that removes itself has already received the current message. Registration order stays, because Remove preserves the order of the rest.

The membership test goes through a small public IsTargetRegistered, which simply asks targetsList whether it contains the target. I use it in all four loops, including the one in OnReset, and it is also something the game manager or a target can ask. Its cost is a linear search per target per message. That is quadratic in theory, but target counts in a level are small, and messages go out on hits and resets, not every frame.

OnReset keeps its two phases. Targets broadcast OnReset first, over the snapshot and with the skip. Then the detached loop restores whatever remains in detachedList and clears it. A target that unregisters during its own reset has its detached entries dropped before the second phase runs, so they are not restored. The detached loop itself sends no messages, so it can keep iterating the list directly.

The comments have to follow. The file header now says targets can leave through OnUnregisterTarget, that each unregistration takes its targetsNum back out, and that a double registration has no effect. TotalTargetsCount gets a summary saying it is the sum of positive targetsNum values over registered targets and shrinks on unregistration. The OnReset and OnSendMessageToTargets summaries mention the snapshot and the skip rule. Callers keep what they have: TotalTargetsCount, DetachData, targetsList and detachedList keep their names and types. The existing test that expects exactly one entry for an extra target agrees with the guard.

Tests should pin down that registering the same target twice leaves one list entry and the count unchanged. They should also check that unregistering subtracts targetsNum exactly once, and that a second unregistration changes nothing. A forced target with targetsNum 0 should leave and enter without moving the count. A detached entry whose hisParent is a child of the removed target should vanish from detachedList while others stay. Finally, a handler that unregisters a later target during OnSendMessageToTargets should cause no exception, and that later target should not receive the message.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of registered targets and the parts detached on hit, and relays game messages to
- * them. Targets register themselves in Start. Each registration adds its targetsNum to
- * TotalTargetsCount. OnReset resets every target and then puts each detached part back under its
- * old parent with its saved local pose.
+ * them. Targets register themselves in Start and may leave again through OnUnregisterTarget, for
+ * example when they are removed from the level. Each registration adds its targetsNum to
+ * TotalTargetsCount and each unregistration takes it away again; registering the same target twice
+ * has no effect. OnReset resets every target and then puts each detached part back under its old
+ * parent with its saved local pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public List<Target> targetsList = new List<Target>();
 	public List<DetachData> detachedList = new List<DetachData>();
 
+	/// <summary>
+	/// Sum of the positive targetsNum values of the registered targets. It grows with each
+	/// registration and shrinks again when a target unregisters.
+	/// </summary>
 	public int TotalTargetsCount
 	{
 		get
@@ -38,7 +44,11 @@
 	void OnRegisterTarget(Target target)
 	{
 		// targetsCount adds targetsNum for each registered target. A target with targetsNum 0 is
-		// listed only when forceRegister is set. When both apply, it is listed once.
+		// listed only when forceRegister is set. When both apply, it is listed once. A target that
+		// is already listed is ignored, so it is never counted twice.
+		if(targetsList.Contains(target))
+			return;
+		
 		if(target.targetsNum > 0)
 		{
 			targetsList.Add(target);
@@ -48,6 +58,37 @@
 		{
 			targetsList.Add(target);
 		}
+	}
+	
+	/// <summary>
+	/// Takes a target out of the list and its targetsNum out of TotalTargetsCount, the reverse of
+	/// OnRegisterTarget. A target that is not listed is ignored. Detached parts whose former parent
+	/// lies inside the target are forgotten, so a later OnReset does not move them back under an
+	/// object that may be gone; the parts and their rigidbodies are left where they are.
+	/// Send it while the target still exists, since its transform is needed.
+	/// </summary>
+	void OnUnregisterTarget(Target target)
+	{
+		if(!targetsList.Remove(target))
+			return;
+		
+		if(target.targetsNum > 0)
+			targetsCount -= target.targetsNum;
+		
+		Transform targetTransform = target.transform;
+		detachedList.RemoveAll(delegate(DetachData data)
+		{
+			return data.hisParent != null && data.hisParent.IsChildOf(targetTransform);
+		});
+	}
+	
+	/// <summary>
+	/// True while the target is in the list, that is between its registration and its
+	/// unregistration.
+	/// </summary>
+	public bool IsTargetRegistered(Target target)
+	{
+		return targetsList.Contains(target);
 	}
 	
 	void OnRedHit()
@@ -72,12 +113,17 @@
 	
 	/// <summary>
 	/// Each target resets first. Then each detached part loses its rigidbody and gets its parent
-	/// and local pose back, and the list is cleared so no part is restored twice.
+	/// and local pose back, and the list is cleared so no part is restored twice. The targets are
+	/// walked over a copy of the list, so a target may unregister while it resets; a target that
+	/// was unregistered earlier in the same pass is skipped.
 	/// </summary>
 	void OnReset()
 	{
-		foreach(Target target in targetsList)
+		foreach(Target target in targetsList.ToArray())
 		{
+			if(!IsTargetRegistered(target))
+				continue;
+			
 			target.gameObject.BroadcastMessage("OnReset");
 		}
 		
@@ -95,28 +141,39 @@
 	
 	void OnInitSession()
 	{
-		foreach(Target target in targetsList)
+		foreach(Target target in targetsList.ToArray())
 		{
+			if(!IsTargetRegistered(target))
+				continue;
+			
 			target.BroadcastMessage("OnInitSession");
 		}
 	}
 	
 	/// <summary>
 	/// SendMessage reaches only components on each target's own object, while
-	/// OnBroadCastMessageToTargets also reaches its children.
+	/// OnBroadCastMessageToTargets also reaches its children. Both walk a copy of the list, so a
+	/// receiver may unregister its target, or another one, without breaking the loop; a target
+	/// unregistered during the pass gets no further message.
 	/// </summary>
 	void OnSendMessageToTargets(string message)
 	{
-		foreach(Target target in targetsList)
+		foreach(Target target in targetsList.ToArray())
 		{
+			if(!IsTargetRegistered(target))
+				continue;
+			
 			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
 	void OnBroadCastMessageToTargets(string message)
 	{
-		foreach(Target target in targetsList)
+		foreach(Target target in targetsList.ToArray())
 		{
+			if(!IsTargetRegistered(target))
+				continue;
+			
 			target.gameObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
